An empty line inside a range is drawn only one pixel wide, which is easy to miss. Let callers of FromRange optionally choose a wider marker for rectangles without width, extending leftwards in right-to-left text. Existing calls and real text widths must stay unchanged.

FromRange takes each text bound's Rect and forces its Width to at least 1 before passing it to AddBounds. That keeps an empty line in the range from vanishing, but the one pixel is fixed. A caller who wants a visible block for a blank line, roughly a space wide, has no way to ask for it, because the width is settled inside the loop.

I let the caller pass the width as a trailing optional argument defaulting to 1. Simply replacing the constant in the Max call would be shorter, but it would also stretch real text: a 3 pixel glyph with a requested 6 would become 6 wide and spill over its neighbour. So the requested width applies only when the rectangle's own Width is below 1. Requests below one count as one, so the marker cannot disappear. An optional argument keeps ordinary calls compiling as they are; any use of FromRange as a delegate would still have to be checked.

Direction matters once the marker is wider than a pixel. Growing to the right is correct for left-to-right text, but in right-to-left text it would point away from where the text runs. There I shift X left by the width minus one, so the pixel drawn today stays covered. With the default that shift is zero. A caller should also know that any zero-width bound gets the marker, probably including a line the range only touches at its start if GetTextBounds returns a bound there.

Take a bound at X 40 with width 0. Today it becomes X 40, width 1, and it still does by default; with 6 requested it becomes X 40, width 6. A right-to-left bound at X 200 with width 0 gives X 200, width 1 today and X 195, width 6 with the same request. A bound of width 3 stays 3 in every case. Tests should pin these down, along with a request of 0 giving width 1.

@@ -78,7 +78,9 @@
 	/// <param name="range">The range.</param>
 	/// <param name="useLocationRange">Whether each line covers the horizontal locations of the range's start and end.</param>
 	/// <param name="adaptToFonts">Whether to adapt the lines to fonts.</param>
-	public static RangeRectangles? FromRange(IEditorView view, TextPositionRange range, bool useLocationRange, bool adaptToFonts)
+	/// <param name="emptyWidth">The width in pixels for a rectangle that has no width of its own, such as that of
+	/// an empty line. Values below one count as one.</param>
+	public static RangeRectangles? FromRange(IEditorView view, TextPositionRange range, bool useLocationRange, bool adaptToFonts, int emptyWidth = 1)
 	{
 		if (!range.IsZeroLength)
 		{
@@ -139,9 +141,18 @@
 				foreach (TextBounds textBound in item.GetTextBounds(range4))
 				{
 					Rectangle rectangle = textBound.Rect;
-					// Each rectangle is at least one pixel wide, so an empty line inside the range
-					// is still visible.
-					rectangle.Width = System.Math.Max(1, rectangle.Width);
+					if (rectangle.Width < 1)
+					{
+						// A rectangle without a width gets the requested one, at least one pixel, so
+						// an empty line inside the range is still visible.
+						rectangle.Width = System.Math.Max(1, emptyWidth);
+						if (!textBound.IsLeftToRight)
+						{
+							// Right-to-left text runs to the left, so the width beyond the first
+							// pixel goes on that side.
+							rectangle.X -= rectangle.Width - 1;
+						}
+					}
 					result.AddBounds(rectangle);
 				}
 				result.CompleteLine();
